A processing result can say that only part of the content was handled and carry the rest, but nothing helps a caller go on from there. Callers have to pass the rest to the next processor, join the item sequences (either may be null) and cast the items to a group's child type themselves. We want a result to be continued with a further step, a series of steps to run until the content is fully processed, and a result's items to be added to a group, all or none. A step that returns no result should fail clearly. Existing members keep behaving as they do.

ContentProcessingResult already describes partial work. It holds content items, a flag for whether processing finished, and the rest in UnprocessedContent. What it lacks is any operation that uses the three together. It reports that something is left over and stops there, so every caller who wants a second processor to take over has to write the same glue.

That glue is easy to get wrong because of null. The constructor that takes only unprocessed content passes null as the content, and the comment in the main constructor confirms that this is an accepted state. A caller who joins two results with a plain Concat therefore gets an ArgumentNullException as soon as one of the steps recognises nothing, which is an ordinary outcome when several processors are tried in turn.

An example with strings shows it. Suppose the first step is given "abc", recognises nothing, and returns a result built from "abc" alone: its Content is null, it is not fully processed, and UnprocessedContent is "abc". A second step then returns one item and finishes. Today the caller has to notice the null before joining. With ContinueWith, the joining code sees that the first sequence is null and returns the second one as it is, so the outcome is one item and a true FullyProcessed.

The other typical case is a real split. The first step returns the item x, false, and the rest "tail". The second step receives "tail" and returns y and z, true, and a null rest. At present those are two separate objects, and the first still says false and "tail". Continuing the first with the second step gives a single result whose content is x, y, z, whose flag is true and whose rest is null, because the flag and the rest always come from the later step.

I model a step as a Func from the content to a result. Processing is done through Process(T content, IContentItem<T> parent), so taking a processor directly is the obvious alternative. That would tie the result class to the processor interface and force a decision about which parent each step gets. With a delegate the caller writes a small lambda that fixes the parent, and a step that is not a processor at all works equally well. The cost is one more using for System.

When the result is already fully processed, ContinueWith returns the same instance and never calls the step. There is no rest to hand over in that case, and whatever UnprocessedContent holds should not be mistaken for input. Returning this is safe because the method never alters the result it is called on; in the unfinished case it builds a new one. The step argument is still validated first, so a null delegate is rejected whatever the state.

A step that returns null is a different matter from a step that returns null content. The latter means nothing was recognised and has a meaning here already. The former gives no flag and no rest, so there is nothing sensible to continue from. I raise an InvalidOperationException with a short message instead of letting a NullReferenceException surface from inside the method, because the fault lies in the step and the message should say so.

FromSteps covers the whole series. It starts from a result that holds the content as wholly unprocessed, which is exactly what the existing single-argument constructor expresses, and continues it with each step. It leaves the loop as soon as a result is fully processed, checking straight after the step and not at the top of the next round, so a lazily produced series of steps is not asked for one more than it needs.

That starting point also settles the empty series. With "abc" and no steps, the answer is null content, a false flag and "abc" as the rest, which is an honest description: nothing has been done. If all the steps run and something is still left, the last rest is returned along with every item gathered so far, and the caller can decide whether that is an error. I do not want the method to throw there, since partial processing is a normal state for this type.

I keep the joining lazy by using Concat. Turning each sequence into a list would enumerate content as soon as results are joined, and a processor may well produce its items on demand. When only one side is present it is returned untouched, and when both are null the result stays null, so no empty sequence appears where null was the answer. The constructor comment names only the unprocessed constructor as a source of null, so it needs to mention joined steps too, and the description of Content should state the order.

The last piece of glue is getting the items into a group. A result carries IContentItem<T>, whereas the group's list is typed as TChild, so the caller has to cast every item before adding it. AddProcessedContent on ContentItemGroup does this against the same list that ChildrenInternal returns, so added items show up wherever the children are read.

The order of work matters in that method. Casting and adding item by item would leave the group half filled if the third of five items had the wrong type, or if a lazy sequence failed midway. I therefore collect the cast items in a list first and only then add them, so an InvalidCastException leaves the children as they were. Collecting first also avoids trouble when the result's sequence reads from the very list being extended. Null content simply adds nothing.

AddProcessedContent deliberately ignores whether the result is complete. The items that were recognised are valid children either way, and refusing them would take away the caller's choice. Its documentation says so, and the rest is still there on the result. I also leave each item's parent alone: a parent is handed to Process, so the items probably carry the right one already, and changing it is not this method's business.

Tests should pin down the x, y, z case with its order, flag and rest; each combination of null content on either side, including both; and that a finished result returns itself without invoking the step. For a series, they should check that steps after the finishing one are not run and that an empty series leaves the content unprocessed. For the group, a result with a wrongly typed last item should throw and leave the number of children unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorsaRa.Common.Collections;
 using System.Linq;
@@ -125,6 +126,32 @@
         {
             get { return _children; }
         }
+
+        // methods //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Adds the content items of a processing result to the children, in their order.
+        /// The items are added whether or not the result is fully processed.
+        /// </summary>
+        /// <param name="result">Processing result whose content items to add.</param>
+        /// <exception cref="InvalidCastException">An item is not of the child type; no children are added.</exception>
+        public void AddProcessedContent(ContentProcessingResult<TContent> result)
+        {
+            ValidationHelper.ValidateNonNullArgument(result,
+                                                     "result");
+            if (result.Content == null)
+            {
+                return;
+            }
+
+            // All items are cast before the first is added, so a failure on the way leaves the
+            // children as they were.
+            List<TChild> items = result.Content.Cast<TChild>().ToList();
+            foreach (TChild item in items)
+            {
+                _children.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -145,7 +172,8 @@
                                        bool fullyProcessed,
                                        T unprocessedContent)
         {
-            // Content may be null, as in the unprocessed constructor; HasContent covers that case.
+            // Content may be null, as in the unprocessed constructor or after joining steps that
+            // returned none; HasContent covers that case.
             _content = content;
             _fullyProcessed = fullyProcessed;
             _unprocessedContent = unprocessedContent;
@@ -171,6 +199,31 @@
                  unprocessedContent)
         { }
 
+        /// <summary>
+        /// Runs processing steps in turn, each on what the steps before it left unprocessed, until
+        /// the content is fully processed or there are no more steps.
+        /// </summary>
+        /// <param name="content">Content to process.</param>
+        /// <param name="steps">Processing steps, in the order to run them.</param>
+        /// <returns>Joined result of the steps that were run.</returns>
+        public static ContentProcessingResult<T> FromSteps(T content,
+                                                           IEnumerable<Func<T, ContentProcessingResult<T>>> steps)
+        {
+            ValidationHelper.ValidateNonNullArgument(steps,
+                                                     "steps");
+            // Without any steps the whole content is left unprocessed.
+            ContentProcessingResult<T> result = new ContentProcessingResult<T>(content);
+            foreach (Func<T, ContentProcessingResult<T>> step in steps)
+            {
+                result = result.ContinueWith(step);
+                if (result.FullyProcessed)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         // properties ///////////////////////////////////////////////////
 
         private IEnumerable<IContentItem<T>> _content;
@@ -188,7 +241,8 @@
         }
 
         /// <summary>
-        /// Content items.
+        /// Content items, or null if none were given. In a joined result the items of earlier
+        /// steps come first.
       /// </summary>
         public IEnumerable<IContentItem<T>> Content
         {
@@ -213,6 +267,45 @@
         public T UnprocessedContent
         {
             get { return _unprocessedContent; }
+        }
+
+        // methods //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Runs a further processing step on the unprocessed content and joins both results.
+        /// </summary>
+        /// <param name="step">Processing step to run; not called if this result is fully processed.</param>
+        /// <returns>This result if it is fully processed, otherwise a new, joined result.</returns>
+        /// <exception cref="InvalidOperationException">The step returned null.</exception>
+        public ContentProcessingResult<T> ContinueWith(Func<T, ContentProcessingResult<T>> step)
+        {
+            ValidationHelper.ValidateNonNullArgument(step,
+                                                     "step");
+            if (_fullyProcessed)
+            {
+                return this;
+            }
+
+            ContentProcessingResult<T> next = step(_unprocessedContent);
+            if (next == null)
+            {
+                throw new InvalidOperationException("The processing step returned no result.");
+            }
+            // Only the later step knows what is still left.
+            return new ContentProcessingResult<T>(JoinContent(_content, next._content),
+                                                  next._fullyProcessed,
+                                                  next._unprocessedContent);
+        }
+
+        private static IEnumerable<IContentItem<T>> JoinContent(IEnumerable<IContentItem<T>> first,
+                                                                IEnumerable<IContentItem<T>> second)
+        {
+            // Either side is null if its step returned no content.
+            if (first == null)
+            {
+                return second;
+            }
+            return second == null ? first : first.Concat(second);
         }
     }
 }
